Queued info popups can be wasted or get stuck. If a popup finishes hiding while a load screen is up, the next queued item is shown straight away behind that screen, and the player may never see it. Separately, when an item turns out to have nothing to show, the items queued behind it stay put until something else happens to be queued.

Items should be held back for as long as a load screen is up, however the queue comes to move on. An item with nothing to show should not hold up the ones after it. Order must stay as queued.

The queue moves on from three places: queueing an item, a completed hide, and the load screen closing. Only the first looks at the load screen. In QueueData the check on GarratoGame.instance.isLoadScreenEnabled sits in a branch beside the plain AdvanceQueue call, so it protects that one route. AdvanceQueue itself checks for an empty queue, then dequeues and applies. A completed hide goes directly to AdvanceQueue, because that is the method subscribed to OnHideComplete, and so it never meets the load screen check at all.

Take a target that is showing item A, with B queued behind it and waiting enabled. A load screen comes up while A is still on display, and A's hide then completes. Under the present lines AdvanceQueue finds a count of 1, dequeues B, calls ApplyData, and if that returns true turns the target off and on. B then plays behind the load screen and the count is 0, so nothing is left to show when the screen closes. The branch that starts a hide animation has the same hole: its hide can also complete under a load screen and bring the new item up unseen.

The second fault is in what happens after ApplyData returns false. The present lines take exactly one item, and if it reports no changes they do nothing further. The target is not reactivated, so no new display begins, and with no display there is no later hide to advance the queue. Say A and B are both queued during a load screen with the target inactive, and A has nothing to show. When the screen closes, A is dequeued and ApplyData returns false, and B stays behind with the count at 1. If C is queued afterwards, the queue holds B and C, and it is B that comes up at that point, late and out of context.

Both faults come from the same gap: advancing does not guarantee that an item is really put in front of the player. I want that rule in AdvanceQueue, since the queueing and hiding routes both pass through it. The load screen check therefore leaves QueueData, whose remaining choice is between starting a hide and advancing. AdvanceQueue checks for an empty queue first, then for a load screen, and only then shows something. Repeating the check in a separate hide handler would also work, but it would leave two copies of one rule, and any subclass calling the protected AdvanceQueue would still slip past it.

The load screen callback needs care. It cannot simply go on calling AdvanceQueue once that method checks the flag. The event may be raised before isLoadScreenEnabled is cleared, and I should not rely on an order that this class does not control. If the flag were still true, AdvanceQueue would subscribe again and the items would wait for the next load screen to close, which is worse than today. So the callback goes directly to the step that applies items, without asking about the flag. The event itself is the evidence that the screen is going away, which is also how the present callback treats it.

The subscription stays guarded by waitingForLoadscreen, and that guard matters more now. A hide may complete during a load screen and subscribe, and then further items may be queued while the target is inactive. Each of those calls reaches the same waiting step, and only the first may subscribe. Otherwise closing the screen would run the callback several times and replace one item with the next at once. Checking for an empty queue before the flag also means that an ordinary hide with nothing behind it subscribes to nothing.

For items without changes, I keep dequeuing until ApplyData returns true or the queue runs out, and then turn the target off and on once if something was found. In the example with A and B, closing the load screen now passes over A, applies B, and leaves the count at 0. With A, B and C where only A is empty, B is shown and C stays queued for B's hide. The loop removes one item on each pass, so it ends as long as ApplyData does not itself keep queueing more.

This leans on false meaning that there is nothing to display. The present local name, updatedFields, and the fact that the target is left alone on false both point that way. A subclass that shows itself inside ApplyData and still returns false would now have the next item applied straight over it. I think that is unlikely, but the overrides should be checked for it.

What callers see stays compatible. QueueData and AdvanceQueue keep their signatures, and queueing while the target is inactive under a load screen still waits for the screen to close. The difference is confined to the two faults. LocationInfoUI queues a cell name, and QuestInfoUI queues a quest's success text; messages like these probably often arrive around a load, so holding them back is worthwhile.

One thing I leave alone is a component destroyed while it is subscribed. That is already possible through QueueData, though completed hides now add another way to be subscribed during a load. Whether these components survive scene changes still has to be checked, and it is a lifetime question separate from queue order.

A test should pin the hide that completes under a load screen: ApplyData is not called, the count stays at 1, and the item is applied once when OnLoadScreenDisable fires, both with the flag already cleared and with it still set. Another should queue several items during one load screen and expect only the first showable one on closing. A third should feed false, false, true and expect three ApplyData calls in order with a single reactivation, and a queue of only false results should end up empty with the target untouched. The comments describing one item per advance need to follow the new behaviour too.

@@ -1,10 +1,10 @@
 /*
  * Generic base that shows queued data items one at a time through an AnimatedUI. QueueData
- * enqueues an item and, if the target is inactive or waiting is disabled, does one of three
- * things: starts a hide animation, waits for the load screen to close, or applies the next item at
- * once. Each completed hide advances the queue, because the AnimatedUI getter subscribes
- * AdvanceQueue to OnHideComplete on first use. AdvanceQueue hands one item to the subclass's
- * ApplyData and, if it reports changes, turns the target off and on.
+ * enqueues an item and, if the target is inactive or waiting is disabled, either starts a hide
+ * animation or advances the queue at once. Each completed hide advances the queue too, because the
+ * AnimatedUI getter subscribes AdvanceQueue to OnHideComplete on first use. AdvanceQueue holds the
+ * queue while a load screen is up. Otherwise items go to the subclass's ApplyData until one
+ * reports changes, and the target is then turned off and on to show it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,8 @@
         [SerializeField] protected bool animateOnQueueWhenEnabled;
         protected Queue<T> queuedData = new Queue<T>();
         /// <summary>
-        /// Set while subscribed to OnLoadScreenDisable, so queueing several items during one load
-        /// screen subscribes only once.
+        /// Set while subscribed to OnLoadScreenDisable, so queueing items and completing hides
+        /// during one load screen subscribe only once.
         /// </summary>
         bool waitingForLoadscreen;
 
@@ -60,14 +60,6 @@
                 {
                     animatedUI.Hide();
                 }
-                else if (GarratoGame.instance.isLoadScreenEnabled)
-                {
-                    if (!waitingForLoadscreen)
-                    {
-                        waitingForLoadscreen = true;
-                        GarratoGame.OnLoadScreenDisable += OnLoadScreenDisable;
-                    }
-                }
                 else
                 {
                     AdvanceQueue();
@@ -76,16 +68,34 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself and applies one queued item; any further items wait for later
-        /// advances.
+        /// Holds the queue until the load screen closes, when OnLoadScreenDisable moves it on.
+        /// </summary>
+        void WaitForLoadScreen()
+        {
+            if (waitingForLoadscreen)
+            {
+                return;
+            }
+            waitingForLoadscreen = true;
+            GarratoGame.OnLoadScreenDisable += OnLoadScreenDisable;
+        }
+
+        /// <summary>
+        /// Unsubscribes itself and shows the next item that has changes; any items after that one
+        /// wait for later advances.
         /// </summary>
         void OnLoadScreenDisable()
         {
             GarratoGame.OnLoadScreenDisable -= OnLoadScreenDisable;
             waitingForLoadscreen = false;
-            AdvanceQueue();
+            // The load screen flag may still be set while this event is raised, so going through
+            // AdvanceQueue could start waiting all over again.
+            ShowNextItem();
         }
 
+        /// <summary>
+        /// Moves the queue on, or holds it while a load screen is up so that no item plays unseen.
+        /// </summary>
         protected void AdvanceQueue()
         {
             // With an empty queue, extra hide completions do nothing.
@@ -93,8 +103,25 @@
             {
                 return;
             }
-            var data = queuedData.Dequeue();
-            bool updatedFields = ApplyData(data);
+            if (GarratoGame.instance.isLoadScreenEnabled)
+            {
+                WaitForLoadScreen();
+                return;
+            }
+            ShowNextItem();
+        }
+
+        /// <summary>
+        /// Applies queued items in order until one reports changes, then shows that one. An item
+        /// without changes starts no display, so no later hide would move the queue past it.
+        /// </summary>
+        void ShowNextItem()
+        {
+            bool updatedFields = false;
+            while (!updatedFields && queuedData.Count > 0)
+            {
+                updatedFields = ApplyData(queuedData.Dequeue());
+            }
             if (updatedFields)
             {
                 // Deactivating and then reactivating re-runs the OnDisable and OnEnable callbacks
